Panel2DTests changes things that outlive a single fact and never changes them back. After a run, the process-wide client name is whatever the last fact set, the shared cloud server still serves a temp folder that has just been deleted, and the mouse pointer sits where a door was dropped. Later facts in the same collection then start from whatever ran before them, so their results can depend on order. Each fact should leave the client name, the served folder and the pointer as it found them, also when it fails, and tests should hold the first two in place.

The clean-up in this class covers only what it creates on disk. The constructor takes the server from the fixture and creates a temp folder, and Dispose deletes that folder. Anything else a fact touches stays touched. That would be harmless if facts only used their own scenes and panels, but three of them write to state that belongs to the process, the shared server or the desktop.

The first is AppSettingUser.ClientName. The coded-file fact assigns a different client name just before it opens the same file a second time, because that open has to fail, and then it ends. The second name stays in force for whatever runs next. Since the setting decides whether a coded file opens, a later fact that opens or saves one without setting the name first would get a result that depends on the order of the run.

The second is server.FilesDir. The archive fact points it at a folder called served inside the temp folder, downloads from it, and leaves it there. Dispose then deletes the temp folder, so the shared server is left with a path that no longer exists. A later request for a file would probably fail with a missing-folder problem that has nothing to do with the fact making the request. The third is the pointer: the door fact sets Cursor.Position to view point (100,160) of the panel for its first drop, and nothing moves it back.

For the first two I remember the values in the constructor and write them back in Dispose. xunit builds a new instance for each fact and disposes it after a failed assert as well, so this pair of places already brackets every fact. The alternative is a try/finally inside each fact that assigns one of these values. That repeats the same lines, indents the bodies once more, and is easily forgotten by the next fact that sets a client name. Resetting to a fixed value such as null would be shorter, but it would wipe out a value that the fixture or another class set on purpose.

Order inside Dispose matters. Directory.Delete can throw, for instance when a file in the folder is still open, and anything after it would then be skipped. So both values go back first and the folder is deleted last. That also means the server has stopped pointing into the folder by the time it goes. In the constructor I read both values before creating the folder; if creation throws, nothing has been changed yet, so nothing needs restoring.

The pointer I treat separately. Reading Cursor.Position in the constructor would make every fact ask for the pointer although only one moves it. In the door fact a form is already held by a using block, so I read the position just before the first drop and hang the restore on the form's Disposed event. The using block disposes the form on success and on a failed assert alike, and the body keeps its present indentation.

Take the client name with values. Suppose it is "BEFORE" when a fact starts and the fact sets "DURING". With the present Dispose the folder is gone and the name reads "DURING" afterwards. With the new one it reads "BEFORE". If the name was null at the start, null is written back, which is also what the fact found.

Take the served folder in the same way. An outer fact serves its own folder with a part.cxp that contains "before", and an inner instance switches the server to its folder, where part.cxp contains "during". Today, once the inner instance is disposed, FilesDir names the inner folder, which has been deleted, so a fetch of files/part.cxp cannot return "before". With the restore in place the server is back on the outer folder and the fetch gives "before".

Those two examples are what the tests should pin down, and the class can run them on itself: a fact builds a second Panel2DTests from the same fixture, changes the value inside a using block and checks it afterwards. That needs the fixture kept in a field. For the folder I prefer a real download to comparing FilesDir, since what matters is what the server hands out. The client-name fact also checks that the inner temp folder is gone while the outer one still exists, so the existing clean-up is held too. I leave the pointer without its own assertion, because a window system may round or refuse a position.

One assumption needs checking: ClientName and FilesDir must be readable as strings, since the surrounding lines only assign them. That is very likely, as the server has to read its folder somewhere. It is also worth checking that no other class in the collection relies on the leftover client name; one that does should set it itself. The file's opening comment says only that Dispose deletes the temp folder, so it has to mention the restored values as well.

@@ -3,7 +3,8 @@
  * vendor-encoded), a small-map click and floor hit test, and door drops on a shown form. It also
  * opens a 3D design that asks for each model's download, and unpacks a model archive served by the
  * shared cloud fixture. NewPanel wires a new panel to a given scene, so each fact builds its own
- * scene and panel. Files go to a per-instance temp folder that Dispose deletes.
+ * scene and panel. Files go to a per-instance temp folder that Dispose deletes. Dispose also puts
+ * back the client name and the folder served by the fixture, which outlive a single fact.
  */
 using CloudService;
 using Cynenor_Common;
@@ -36,16 +37,27 @@
     public class Panel2DTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "garravia_" + Guid.NewGuid().ToString("N"));
+        private readonly Tests.BririVik.CloudServiceFixture fixture;
         private readonly CloudServer server;
+        // Both values are shared by the whole collection, and are kept here as this fact found them.
+        private readonly string earlierClientName;
+        private readonly string earlierFilesDir;
 
         public Panel2DTests(Tests.BririVik.CloudServiceFixture fixture)
         {
+            this.fixture = fixture;
             server = fixture.Server;
+            earlierClientName = AppSettingUser.ClientName;
+            earlierFilesDir = server.FilesDir;
             Directory.CreateDirectory(dir);
         }
 
         public void Dispose()
         {
+            // The shared values go back first, so a folder that cannot be deleted does not leave
+            // them changed.
+            AppSettingUser.ClientName = earlierClientName;
+            server.FilesDir = earlierFilesDir;
             Directory.Delete(dir, true);
         }
 
@@ -125,6 +137,11 @@
                 scene.Extern_SetMainFrom(main, null, dir);
                 Panel_2D panel = new Panel_2D();
                 panel.Initialize2D(main, scene, null, new Panel_3D());
+
+                // The pointer belongs to the whole desktop, so it goes back when the form is
+                // disposed, which also happens after a failed assert.
+                Point earlierPointer = Cursor.Position;
+                form.Disposed += (sender, e) => Cursor.Position = earlierPointer;
 
                 // The first drop is at view point (100,160). The Point(0,0) arguments are the same
                 // for both drops, so the different results come from the cursor position.
@@ -166,7 +183,7 @@
             bool is2D = false;
             bool sameVendor = NewPanel(opened).New_OpenFile(file, ref xml, ref is2D);
             // Only the client name changes before the second open of the same file, and that open
-            // must fail.
+            // must fail. Dispose puts back the name that was in force before this fact.
             AppSettingUser.ClientName = "ZENRORO";
             bool otherVendor = NewPanel(new Scene()).New_OpenFile(file, ref xml, ref is2D);
 
@@ -221,7 +238,8 @@
             }
             string local = Path.Combine(dir, "sofa.cxp");
             string unpacked = Path.Combine(dir, "sofa");
-            // The fixture server serves this folder under BaseUrl plus "files/".
+            // The fixture server serves this folder under BaseUrl plus "files/", until Dispose
+            // points it back at the earlier one.
             server.FilesDir = served;
             new WebClient().DownloadFile(server.BaseUrl + "files/sofa.cxp", local);
 
@@ -237,5 +255,41 @@
             Assert.Equal("door.c3d", g.oobjectList[0].modelfile);
             Assert.False(Directory.Exists(unpacked));
         }
+
+        [Fact]
+        public void ClientNameSetByAFact_IsPutBackWhenItEnds()
+        {
+            AppSettingUser.ClientName = "BEFORE";
+            string innerDir;
+            // A second instance stands for another fact that runs and ends.
+            using (Panel2DTests inner = new Panel2DTests(fixture))
+            {
+                innerDir = inner.dir;
+                AppSettingUser.ClientName = "DURING";
+            }
+
+            Assert.Equal("BEFORE", AppSettingUser.ClientName);
+            // Only the folder of the ended instance is deleted.
+            Assert.False(Directory.Exists(innerDir));
+            Assert.True(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void FolderServedByAFact_IsPutBackWhenItEnds()
+        {
+            // Both folders hold a part.cxp, so the text fetched tells which folder was served.
+            File.WriteAllText(Path.Combine(dir, "part.cxp"), "before");
+            server.FilesDir = dir;
+            using (Panel2DTests inner = new Panel2DTests(fixture))
+            {
+                File.WriteAllText(Path.Combine(inner.dir, "part.cxp"), "during");
+                server.FilesDir = inner.dir;
+            }
+
+            string local = Path.Combine(dir, "fetched.cxp");
+            new WebClient().DownloadFile(server.BaseUrl + "files/part.cxp", local);
+
+            Assert.Equal("before", File.ReadAllText(local));
+        }
     }
 }
